On the settlement screen a member's change can only go entirely to stored value or entirely to cash. Let the cashier click the cash change amount to store just the part below one yuan and hand back whole yuan, so members needn't carry coins. Without the store-all option, nothing changes.

The change split has two controls, btnAllChangeStored and btnChange. The handler for btnChange adds the amounts in lblStored.Tag and lblChange.Tag and passes the sum to SetPnlChange as cash, with 0m stored. Its comment calls it the reverse of the other button, so that one presumably stores the whole sum. Neither gives the split a cashier would often want for a member: notes in hand and the coins on the account. SetPnlChange already takes two separate amounts, so only a way to ask for that split is missing.

I make the cash label itself clickable instead of adding a third button. The row already holds two labels and two buttons, and the last button starts at 365 with a width of 110, so another would mean rearranging the panel. The click recomputes from the sum of both Tags, as btnChange does, so it works from any current split, and clicking again gives the same result. Going through SetPnlChange also keeps whatever that method does with the stored part on a single path.

Storing change only makes sense when the store-all button is offered, so the click returns early unless btnAllChangeStored.Visible is true. The cursor over lblChange follows that button's visibility, so the label does not look clickable when it is not. I still have to check that no other code already attaches its own click behaviour to lblChange.

Take a sum of 7.60, all in cash. Today btnChange yields SetPnlChange(0, 7.60), and clicking the label has no handler here. With the new click the call becomes SetPnlChange(0.60, 7.00). A sum of 5.00 that is fully stored goes back to 0 stored and 5.00 cash, since there are no coins to keep; a sum of 0.60 is stored whole. A test should pin those three sums, a repeated click, and a click while btnAllChangeStored is hidden, which must leave both Tags alone.

@@ -193,6 +193,22 @@
         }
 
         /// <summary>
+        /// 点击找零金额：不足一元的零头存入会员储值，整元找现金
+        /// </summary>
+        private void lblChange_Click(object sender, EventArgs e)
+        {
+            // Storing change is on offer only while the store-all button is shown.
+            if (!btnAllChangeStored.Visible)
+            {
+                return;
+            }
+            // Works from the whole sum, so any current split of 7.60 becomes SetPnlChange(0.60, 7.00).
+            decimal total = (decimal)(lblStored.Tag ?? 0m) + (decimal)(lblChange.Tag ?? 0m);
+            decimal coins = total % 1m;
+            SetPnlChange(coins, total - coins);
+        }
+
+        /// <summary>
         /// The mode is set first, then DealBoxPrice gets true for pack (2) or takeaway (3) and
         /// false for dine-in (1). An exception from the callback is only logged, and the new mode
         /// stays set.
@@ -302,6 +318,9 @@
             btnChange.Visible = false;
             btnAllChangeStored.BtnClick += btnAllChangeStored_BtnClick;
             btnChange.BtnClick += btnChange_BtnClick;
+            lblChange.Click += lblChange_Click;
+            // The hand cursor shows on the cash amount only while clicking it has an effect.
+            btnAllChangeStored.VisibleChanged += (s, e) => lblChange.Cursor = btnAllChangeStored.Visible ? Cursors.Hand : Cursors.Default;
             pnlChange.Controls.AddRange(new Control[] { lblStored, lblChange, btnAllChangeStored, btnChange });
 
             // 序号、导购、备注
